When a crowd of enemies triggers the same sound effect in one frame, PlaySE starts a separate instance for every request. The mixer then carries a stack of identical voices, just when the frame is busiest. Within one frame, repeated PlaySE requests for a name should cost a single start. It is accepted that a crowd sounds less loud and less varied. Cues from PlayAndGetSE must stay independent.

Music cues that are stopped should also give up their resources at once instead of waiting for garbage collection. If switching to an unknown track fails, the previous track should be startable again.

PlaySE is a single call to soundBank.PlayCue(name). It has no memory of what it has just been asked for, so every request becomes a fresh instance in the engine. For one enemy that is exactly right. For a group it means the same name is resolved and the same waveform started several times between two engine updates.

This is easy to reach from gameplay. CritterBomb plays "enemyBombHop", and both Kiri and two of the bosses play "enemyDoggyDie". Several bombs landing together, or several enemies dying together, probably produce their requests in the same frame. That is also when the rest of the game has most to do, so the sound path grows at the worst moment.

The start call is only part of the cost. Each instance is a voice that XACT has to mix for as long as the sound lasts, so a burst in one frame is paid for over many later frames. What the player gets in return is mostly a louder copy of one effect, since the instances begin together. Collapsing them removes both the extra starts and the extra mixing.

The natural boundary for "together" is Update, which calls audioEngine.Update() once per frame. I keep a list of the names PlaySE has started, check it before starting another, and empty it right after the engine has been updated. Two requests with an Update between them are never merged, so an effect repeated on consecutive frames still sounds every time.

Take five bombs hopping in one frame. Today PlaySE("enemyBombHop") reaches PlayCue five times and five instances play. With the list, the first call finds nothing, starts the cue and records the name, while the other four find the name and return. After the next Update the list is empty, and a sixth hop starts a cue again. A mixed frame of "enemyBombHop", "enemyDoggyDie", "enemyBombHop" goes from three starts to two, and the two different effects are both heard.

I considered queueing the names and playing them all from Update instead. That merges equally well, but it moves the actual start away from the caller. A misspelled cue name would then fail inside Update, far from the enemy that asked for it, and the first request would no longer sound at once. Starting immediately and only remembering the name keeps both of those properties.

The order inside PlaySE matters for the same reason. The name is added only after PlayCue has returned. If the sound bank rejects a name, the exception leaves before anything is recorded, so a second attempt in the same frame fails in the same way instead of being silently swallowed as a duplicate. A null name also passes the Contains check and reaches PlayCue, which deals with it as it does now.

For the container I prefer a plain List of strings to a hash-based set. The number of distinct effects in one frame is probably a handful, so a linear scan over short names is cheap. Clear keeps the backing array, so once the list has its initial room for sixteen names a normal frame allocates nothing. If a frame ever uses more names than that, the list grows and keeps the larger array. Sixteen is therefore a starting size and not a limit on sounds.

PlayAndGetSE has to stay outside the merging. It returns a cue that the caller stops later: the camera holds one for "actCamShake", and the player collects them for "playerInWater". If two callers were handed one shared cue, the first to stop it would silence the other. So that method neither reads nor writes the list, and its comment should say so, because otherwise the difference between the two methods looks like an oversight.

The same reasoning rules out disposing those cues on the callers' behalf. The manager cannot know when a caller is done with a cue, and touching a disposed one afterwards would be an error. Music is different. CurrentBGM belongs to the manager, and once it is stopped nobody needs it again, because a stopped XACT cue cannot be replayed.

At present, though, both the track switch in PlayBGM and StopBGM call Stop on the music cue and then merely let go of the reference. Cue is disposable and wraps an engine resource, so each abandoned one lingers until the collector gets round to finalizing it. That is deferred work landing at an arbitrary moment during play. It is a smaller cost than the stacked effects, but it belongs to the same path and is simple to settle on the spot.

I put the stop, the disposal and the clearing of the field into one private method, ReleaseBGM, which both places call. Clearing has to go with disposal: a disposed cue left in CurrentBGM would break the next call that used it. This has one visible consequence. PlayBGM stops the old track before it fetches the new one, so if GetCue fails on an unknown name, the field today still holds the stopped cue. With the release it holds null, and asking for the earlier track again starts it instead of finding a dead cue in place. In the ordinary case, going from "bgmStage1" to another valid track, the old music stops immediately and the new cue plays, just as it does now.

The audible trade-off deserves to be plain. Instances that start together add up, so a crowd will be quieter than before. If a cue is authored to choose between variations, simultaneous requests will yield one variation rather than several. I think that is the right exchange for bounding the cost by the number of distinct effects instead of the number of enemies. Mute mode plays no part in this: PlaySE does not consult it today and still will not.

A test should pin down the merging rule from both sides: two PlaySE calls with one name before Update give one start, the same calls separated by Update give two, and two different names in one frame both start. It should also check that two PlayAndGetSE calls for "playerInWater" in one frame return different cues, and that stopping one leaves the other playing. For music, stopping a track and then requesting it again should start it afresh. Counting starts probably needs some seam around the sound bank or a listening check, since PlaySE returns nothing to inspect.

@@ -1,8 +1,11 @@
 /*
  * Wraps an XACT engine with one wave bank and one sound bank from fixed paths, tracking a single
  * background-music cue. Mute mode silences only music, because both sound-effect methods ignore
- * it.
+ * it. PlaySE starts each effect at most once per frame, so a crowd of enemies making the same
+ * noise costs one voice instead of one voice each.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework.Audio;
 
 
@@ -27,6 +30,15 @@
 
 
 
+        // Starting size only. The list grows if one frame uses more effects than this.
+        const int StartedSECapacity = 16;
+
+        // Names that PlaySE has started since the last Update. Few distinct effects start in one
+        // frame, so a scan of a short list is enough, and clearing it keeps its storage.
+        List<string> StartedSE;
+
+
+
         bool MuteMode;
 
 
@@ -42,6 +54,8 @@
             waveBank = new WaveBank(audioEngine, "Content\\Audio\\Wave Bank.xwb");
 
             soundBank = new SoundBank(audioEngine, "Content\\Audio\\Sound Bank.xsb");
+
+            StartedSE = new List<string>(StartedSECapacity);
 
             MuteMode = mute;
 
@@ -55,6 +69,11 @@
 
             // XACT needs this once per frame for cues to advance.
             audioEngine.Update();
+
+
+
+            // A new frame begins here, so every effect may be started again.
+            StartedSE.Clear();
 
         }
 
@@ -82,11 +101,12 @@
 
                 else
 
-                    CurrentBGM.Stop(AudioStopOptions.Immediate);
+                    ReleaseBGM();
 
             }
 
-            // A new cue is fetched each time because a stopped XACT cue cannot be replayed.
+            // A new cue is fetched each time because a stopped XACT cue cannot be replayed. The
+            // old one has already been released at this point.
             CurrentBGM = soundBank.GetCue(name);
 
             CurrentBGM.Play();
@@ -143,9 +163,25 @@
 
                 return;
 
+            ReleaseBGM();
+
+        }
+
+
+
+        // Stops the current track and frees its cue. The caller checks that there is one.
+        private void ReleaseBGM()
+
+        {
+
             CurrentBGM.Stop(AudioStopOptions.Immediate);
 
-            // Clearing the cue lets a later PlayBGM with the same name start the track again.
+            // Nobody outside holds the music cue, so it is disposed here and does not wait for the
+            // garbage collector to finalize it in the middle of play.
+            CurrentBGM.Dispose();
+
+            // Clearing the cue lets a later PlayBGM with the same name start the track again, and
+            // keeps the disposed cue from being used.
             CurrentBGM = null;
 
         }
@@ -156,15 +192,29 @@
 
         {
 
+            // Copies started in the same frame only stack up on each other, while each of them
+            // takes a voice to mix for its whole length. The first one stands for all.
+            if (StartedSE.Contains(name))
+
+                return;
+
+
+
             soundBank.PlayCue(name);
 
+            // Noted only after the start, so a name the sound bank rejects fails on every call.
+            StartedSE.Add(name);
+
         }
 
         public Cue PlayAndGetSE(string name)
 
         {
 
-            // The playing cue is returned so the caller can stop it later.
+            // The playing cue is returned so the caller can stop it later. For that reason these
+            // requests are never merged as in PlaySE: with a shared cue, one caller stopping its
+            // sound would silence the other. The cue is not disposed here either, because only the
+            // caller knows when it is done with it.
             Cue cue = soundBank.GetCue(name);
 
             cue.Play();
